When either pruning option is off (links may not cross other links, or may not pass through other sites' circles), Populate removes each offending link without regard to what is left. A site can lose every link, or the graph can fall into separate groups, and nothing reports it. Code that walks from site to site then meets unreachable sites. I want an opt-in setting, off by default, that rejoins the groups after pruning using the shortest links the crossing rules still allow. I also want a way to ask how many separate groups a populated connectome has.

Populate builds the graph in stages. ConnectomeByNeighbours has every site store up to connectivity links to its closest others. Then, when edgesCanCrossEdges is false, RemoveCrossingEdges clears the longer link of each crossing pair. When edgesCanCrossSites is false, RemoveEdgesCrossingThirdPartySites clears any link whose segment meets another site's circle. Neither pruning pass looks at the endpoints' remaining degree or at reachability. A site whose few links all pass near a neighbour's circle, or all lose to shorter crossing links, ends up with an empty GetNeighbours list. A cluster can also end up with no link leading out of it.

The class has no answer for this at any stage. IsConnected and GetNeighbours only report direct links. The class offers no way to ask whether the whole layout is one piece, so a caller would have to run its own search over GetNeighbours to find out.

I want two things. The first is a query that counts the separate groups. The second is an optional Populate stage that rejoins groups after pruning. The stage has to honour the same two crossing rules, or it would undo what the user asked for. The stage is off by default. With it off, every existing neighbour list, edge list and gizmo drawing stays exactly as it is. That matters because callers compare GetNeighbours output for a fixed seed against expected lists.

The grouping itself is a plain labelling pass over the bool matrix. Links are stored one way only, so the search has to treat connectome[s, n] or connectome[n, s] as a link, the same rule IsConnected uses. I label sites with a stack-based flood fill from each unlabelled site in index order. Groups are therefore numbered from 0 in order of their lowest site. The count is the highest label plus one. Before the first Populate the matrix is 0 by 0, so the labels are empty and the count is 0. After a Populate with edges off, the matrix has no true cells, so the count equals the number of sites. Both results read naturally, so I add no special cases.

For rejoining, the obvious alternative is to give each isolated site its nearest other site back. That fails for clusters larger than one site, and it can still leave two clusters apart. A better approach treats groups as the unit. Each round, I label the groups and collect every pair of sites that lie in different groups. I sort the pairs by their distmap value, then take the shortest pair whose segment passes the active crossing rules. Each added link merges two groups into one. The loop therefore ends after at most as many rounds as the starting group count. It also ends early when no pair spans two groups, or when every such pair breaks a rule.

When no allowed link exists, I stop rather than fall back to a forbidden one. The user turned a crossing rule off on purpose. A caller that checks for crossings after a Populate with edgesCanCrossEdges false must keep getting none. The count query then reports the remaining split honestly.

The rule checks match the pruning passes so that both treat the same segments the same way. The edge check loops over every true cell j, m. It skips edges that share an endpoint position with the candidate, as RemoveCrossingEdges does, and asks IsIntersecting about the rest. The site check skips sites at either endpoint's position and asks IsCrossingSite with that site's radius, as RemoveEdgesCrossingThirdPartySites does.

Each candidate is tested against the matrix as it stands, including links added in earlier rounds. So a later bridge can never cross an earlier one. I pass the two flags in from Populate instead of reading fields, so the static helper stays usable on any matrix, like the other connectome helpers.

Storage follows ConnectomeByNeighbours. The new link goes into connectome[i, j] with i below j, in one direction only. The two sites lie in different groups, so neither cell of the pair can already be set. IsConnected, GetNeighbours and GetEdges pick the link up with no change, and DrawGizmos draws it once. Its comment about one-way links appearing once stays true. The call sits inside the edges branch, after both pruning calls and before the optional reseed. With edges off the new setting does nothing, and the stage draws no random numbers, so the layout's random sequence is untouched.

Here is a small example. Sites sit at (0,0), (1,0), (5,0) and (6,0), and pruning leaves only links 0–1 and 2–3. Today GetNeighbours(1) returns [0], and nothing reaches site 2 from site 0. With the new stage on, the labels are 0, 0, 1, 1. The cross-group pairs are (0,2) at 5, (0,3) at 6, (1,2) at 4 and (1,3) at 5. The sort puts (1,2) first. Its segment from (1,0) to (5,0) shares endpoints with both existing links, so the edge check skips them. With radii of 1 and the site rule active, sites 0 and 3 sit at distance 1 from the segment's ends, where only their circles' rims reach the segment's endpoints. That case depends on IsPointOnSegment's tolerance, which is exactly why the helper reuses the pruning's own test rather than a new one. Once (1,2) is accepted, GetNeighbours(1) becomes [0, 2] and the group count goes from 2 to 1. The next round finds no cross-group pair and returns.

A second case shows the stop. With a site rule active, suppose the only cross-group pairs all pass through some third site's circle. Every candidate is skipped, linked stays false, and the stage returns with the graph still split. The count query then reports 2, not 1.

The cost is fine for these sizes. Each round sorts up to n squared over two pairs, and each candidate's edge check scans an n by n matrix. That is quartic per round in the worst case. For the default count of 16 it is negligible, and it only runs when the user opts in.

I also update the class header, which describes the pipeline and would otherwise omit the new stage. The field gets a summary in the same style as the neighbouring ones. The counting query goes next to GetEdges in the data access region. The labelling helper is public and static beside DistanceMap, since it only needs the matrix. The bridging helper and its two private checks sit after the matrix pruning functions in the 2D map region.

A test should pin several things. With default settings and a fixed seed, the neighbour lists are identical whether or not the stage exists. With seed 42, both pruning flags false and the new setting on, the group count should be 1 whenever an allowed bridge exists, and no two kept edges may cross. On a hand-built matrix like the four-site line above, the bridge should land on (1, 2). An unpopulated connectome should report 0 groups, and one populated with edges off should report one group per site.

@@ -2,8 +2,9 @@
  * Builds a seeded random layout of circular sites inside a rectangle plus a neighbour graph
  * between them, then answers queries on positions, radii, distances and links. Populate runs a
  * fixed pipeline: scatter and relax points, assign radii, push nearest pairs apart, cache distance
- * tables, then link each site to its closest others and optionally prune links that cross each
- * other or pass through other sites' circles. The graph is a bool matrix in which Populate stores
+ * tables, then link each site to its closest others, optionally prune links that cross each
+ * other or pass through other sites' circles, and optionally rejoin groups that pruning split
+ * with the shortest allowed links. The graph is a bool matrix in which Populate stores
  * each link in one direction only, so link queries check both cells. Static helpers hold the
  * geometry, and gizmo drawing maps the 2D layout into a chosen 3D plane.
  */
@@ -63,6 +64,11 @@
     /// </summary>
     public bool edgesCanCrossEdges = true;
     /// <summary>
+    /// When true, Populate links separate groups of sites after pruning, shortest allowed link
+    /// first, until one group remains or no link within the crossing rules joins two groups.
+    /// </summary>
+    public bool keepConnected = false;
+    /// <summary>
     /// Chooses which 3D plane the 2D sites map into for GetPosition3D and the gizmos.
     /// </summary>
     public Plane3D plane;
@@ -171,6 +177,19 @@
     public List<Vector2Int> GetEdges()
     {
         return ConnectomeToEdges(connectome);
+    }
+
+    /// <summary>
+    /// Number of separate groups of linked sites; 1 means every site can reach every other, and an
+    /// unpopulated connectome gives 0.
+    /// </summary>
+    public int GetComponentCount()
+    {
+        int[] labels = ComponentLabels(connectome);
+        int max = -1;
+        foreach (int label in labels)
+            max = Mathf.Max(max, label);
+        return max + 1;
     }
 
     #endregion
@@ -196,6 +215,9 @@
                 RemoveCrossingEdges(sites, connectome);
             if (!edgesCanCrossSites)
                 RemoveEdgesCrossingThirdPartySites(sites, radiuses, connectome);
+            // Runs after pruning, and the links it adds obey the same crossing rules.
+            if (keepConnected)
+                ConnectComponents(sites, radiuses, distmap, connectome, edgesCanCrossEdges, edgesCanCrossSites);
         }
         else
         {
@@ -558,6 +580,81 @@
     }
 
 
+    /// <summary>
+    /// Joins separate groups of sites by repeatedly adding the shortest link between two groups
+    /// that the crossing rules allow, stored in one direction like ConnectomeByNeighbours. Stops
+    /// when one group remains or no allowed link joins two groups.
+    /// </summary>
+    public static void ConnectComponents(Vector2[] sites, float[] radiuses, float[,] distmap, bool[,] connectome, bool canCrossEdges, bool canCrossSites)
+    {
+        while (true)
+        {
+            int[] labels = ComponentLabels(connectome);
+            List<Vector2Int> candidates = new List<Vector2Int>();
+            for (int i = 0; i < sites.Length; i++)
+            {
+                for (int j = i + 1; j < sites.Length; j++)
+                {
+                    if (labels[i] != labels[j])
+                        candidates.Add(new Vector2Int(i, j));
+                }
+            }
+            // No pair spans two groups, so the graph is already in one piece.
+            if (candidates.Count == 0)
+                return;
+            candidates.Sort((p, q) => distmap[p.x, p.y].CompareTo(distmap[q.x, q.y]));
+
+            bool linked = false;
+            foreach (Vector2Int candidate in candidates)
+            {
+                Vector2 a = sites[candidate.x];
+                Vector2 b = sites[candidate.y];
+                if (!canCrossEdges && CrossesAnyEdge(sites, connectome, a, b))
+                    continue;
+                if (!canCrossSites && CrossesAnySite(sites, radiuses, a, b))
+                    continue;
+                connectome[candidate.x, candidate.y] = true;
+                linked = true;
+                break;
+            }
+            // Every remaining link would break a crossing rule, so the groups stay apart.
+            if (!linked)
+                return;
+        }
+    }
+
+    static bool CrossesAnyEdge(Vector2[] sites, bool[,] connectome, Vector2 a, Vector2 b)
+    {
+        for (int j = 0; j < sites.Length; j++)
+        {
+            for (int m = 0; m < sites.Length; m++)
+            {
+                if (!connectome[j, m])
+                    continue;
+                Vector2 x = sites[j];
+                Vector2 y = sites[m];
+                if (a == x || a == y || b == x || b == y)
+                    continue;
+                if (IsIntersecting(a, b, x, y))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    static bool CrossesAnySite(Vector2[] sites, float[] radiuses, Vector2 a, Vector2 b)
+    {
+        for (int j = 0; j < sites.Length; j++)
+        {
+            Vector2 c = sites[j];
+            if (a == c || b == c)
+                continue;
+            if (IsCrossingSite(c, radiuses[j], a, b))
+                return true;
+        }
+        return false;
+    }
+
     #endregion
 
     /// <summary>
@@ -836,6 +933,41 @@
         return distmap;
     }
 
+    /// <summary>
+    /// Labels each site with the index of its linked group, numbered from 0 in order of the lowest
+    /// site in each group; a link counts in both directions.
+    /// </summary>
+    public static int[] ComponentLabels(bool[,] connectome)
+    {
+        int count = connectome.GetLength(0);
+        int[] labels = new int[count];
+        for (int i = 0; i < count; i++)
+            labels[i] = -1;
+        int next = 0;
+        Stack<int> stack = new Stack<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (labels[i] >= 0)
+                continue;
+            labels[i] = next;
+            stack.Push(i);
+            while (stack.Count > 0)
+            {
+                int s = stack.Pop();
+                for (int n = 0; n < count; n++)
+                {
+                    if (labels[n] < 0 && (connectome[s, n] || connectome[n, s]))
+                    {
+                        labels[n] = next;
+                        stack.Push(n);
+                    }
+                }
+            }
+            next++;
+        }
+        return labels;
+    }
+
     #endregion
 
     #endregion
